Components can open an operation scope with an operation name and id, but that scope only adds properties to entries written while it is open. It writes nothing of its own. The logs never show when an operation began or how long it took, unless each component times itself and writes its own messages, each worded differently. We want one supported way to open the same scope and also get consistent start and completion entries, with the elapsed time on completion. Existing scope callers and the generic log helpers must keep behaving as they do today.

Today the file offers two things. There is a set of generic text log methods built with the LoggerMessage source generator. There is also `BeginOperationScope`, which runs a delegate cached from `LoggerMessage.DefineScope<string, Guid>` with the template "OperationName: {OperationName}, OperationId: {OperationId}". The scope attaches those two values to any entry written while it is open, and disposing it ends the scope. Nothing marks where the operation starts or ends. If the operation logs nothing while the scope is open, it leaves no trace at all, and its duration is never recorded.

The gap is in diagnostics. A component that wants timing has to keep its own stopwatch and write its own start and finish messages through `LogDebug` or `LogInfo`. Those all share the event ids 20000 or 30000 and the generic event names, so they cannot be filtered apart from ordinary text logs. I want dedicated, structured events for the operation lifecycle, so that a log query can select them by event id and read the elapsed time as a number, not parse it out of free text.

I add two generated methods in the same style as the existing ones. `LogOperationStarted` at Debug with event id 20001, and `LogOperationCompleted` at Debug with event id 20002, which also carries `elapsedMilliseconds` as a double. The ids sit right after the generic Debug id and do not clash with any id in use in the file. The placeholders are written exactly as the parameter names (`{operationName}`, `{operationId}`, `{elapsedMilliseconds}`), just as the existing templates use `{message}`. That way the generator binds them without depending on how it matches case. Debug is the right level: lifecycle entries are useful when diagnosing, but at Information they would flood normal output for every component operation.

To tie these to the scope I add `BeginTimedOperation`. It opens the same scope through the cached `OperationLogScope` delegate, writes the start entry, and returns a small private `TimedOperation` handle. The handle records `Stopwatch.GetTimestamp()` when it is created. On `Dispose` it computes elapsed milliseconds from the timestamp difference and `Stopwatch.Frequency`, writes the completion entry, and then disposes the scope. Doing it in that order matters: the completion entry is written while the scope is still open, so it carries OperationName and OperationId like any other entry inside the operation. Using raw timestamps avoids allocating a `Stopwatch` per operation. This needs `System.Diagnostics` imported next to the existing `System.Diagnostics.CodeAnalysis`.

I considered changing `BeginOperationScope` itself to log start and completion. That would change what every current caller produces. It would also have to return a non-null handle where today it may return null when the logger gives no scope. Keeping it as it is, and adding a separate entry point, leaves existing callers untouched. I also considered putting the elapsed time into the scope template, but a scope's values are fixed when it opens, so it cannot carry a duration known only at the end. I change only the summary of `BeginOperationScope` to point callers at the timed variant.

For edge cases: the scope delegate may return null, so the handle keeps an `IDisposable?` and disposes it with the null-conditional operator. `BeginTimedOperation` always returns a handle, because the completion entry must be written even when the logger gives no scope. The handle should be disposed once. A second dispose would write a second completion entry, and the doc comment says so rather than adding more state. Because `SkipEnabledCheck = false` on the new methods, both entries cost only an enabled check when Debug is off.

Take an example where a component calls `BeginTimedOperation(logger, "LoadOrders", id)` and disposes the handle about 12.5 ms later. Under the present lines the only option is `BeginOperationScope`, which writes nothing, so nothing would appear unless the component logged something itself. Under the new lines, with Debug enabled, there are two entries. The first is "Operation LoadOrders (id) started" with event 20001. The second is "Operation LoadOrders (id) completed in 12.5 ms" with event 20002, carrying a numeric elapsedMilliseconds of 12.5. Both entries also carry the OperationName and OperationId scope values when the provider records scopes. With Debug disabled, nothing is written, and the scope still opens and closes as before.

A test should use a logger that captures entries and scopes. It should check that the start and completion events arrive in that order with ids 20001 and 20002, and that the completion entry is written before the scope is disposed. It should check that elapsedMilliseconds is non-negative, and that a logger returning a null scope still gets both entries without throwing.

@@ -1,5 +1,6 @@
 #pragma warning disable CS0436 // Type conflicts with imported type
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 
@@ -53,6 +54,20 @@
 		Exception exception,
 		string message = "");
 
+	// ---- Operation lifecycle events --------------------------------
+	[LoggerMessage(EventId = 20001, Level = LogLevel.Debug, EventName = "OperationStarted", SkipEnabledCheck = false, Message = "Operation {operationName} ({operationId}) started")]
+	public static partial void LogOperationStarted(
+		this ILogger logger,
+		string operationName,
+		Guid operationId);
+
+	[LoggerMessage(EventId = 20002, Level = LogLevel.Debug, EventName = "OperationCompleted", SkipEnabledCheck = false, Message = "Operation {operationName} ({operationId}) completed in {elapsedMilliseconds} ms")]
+	public static partial void LogOperationCompleted(
+		this ILogger logger,
+		string operationName,
+		Guid operationId,
+		double elapsedMilliseconds);
+
 	// ---- Instance Log Scope for Components -----------------------
 	private static readonly Func<ILogger, string, Guid, IDisposable?>
 		OperationLogScope = LoggerMessage.DefineScope<string, Guid>(
@@ -60,7 +75,7 @@
 
 	/// <summary>
 	/// Callers should dispose the returned scope, usually with using; it may be null when the
-	/// logger gives no scope.
+	/// logger gives no scope. Use BeginTimedOperation to also log start, completion and elapsed time.
 	/// </summary>
 	public static IDisposable? BeginOperationScope(
 		this ILogger logger, string operationName, Guid operationId)
@@ -69,4 +84,41 @@
 		// two values.
 		return OperationLogScope(logger, operationName, operationId);
 	}
+
+	/// <summary>
+	/// Opens the operation scope, logs the start of the operation and returns a handle that logs
+	/// its completion with the elapsed time when disposed. Dispose the handle exactly once.
+	/// </summary>
+	public static IDisposable BeginTimedOperation(
+		this ILogger logger, string operationName, Guid operationId)
+	{
+		IDisposable? scope = OperationLogScope(logger, operationName, operationId);
+		logger.LogOperationStarted(operationName, operationId);
+		return new TimedOperation(logger, operationName, operationId, scope);
+	}
+
+	private sealed class TimedOperation : IDisposable
+	{
+		private readonly ILogger _logger;
+		private readonly string _operationName;
+		private readonly Guid _operationId;
+		private readonly IDisposable? _scope;
+		private readonly long _startTimestamp = Stopwatch.GetTimestamp();
+
+		public TimedOperation(ILogger logger, string operationName, Guid operationId, IDisposable? scope)
+		{
+			_logger = logger;
+			_operationName = operationName;
+			_operationId = operationId;
+			_scope = scope;
+		}
+
+		public void Dispose()
+		{
+			// Log before closing the scope so the completion entry still carries the scope values.
+			double elapsedMilliseconds = (Stopwatch.GetTimestamp() - _startTimestamp) * 1000.0 / Stopwatch.Frequency;
+			_logger.LogOperationCompleted(_operationName, _operationId, elapsedMilliseconds);
+			_scope?.Dispose();
+		}
+	}
 }
